The pairing tests check only a few of the ways an invitation can go wrong or be used. A sealed transfer key is shown to fail under a flipped bit or a wrong passphrase. Nothing shows that it fails under the right passphrase with another salt, or under another associated-data label. Nothing shows that a guest who types the passphrase in lowercase or in groups still gets the same verifier and transfer key. Both should be covered so a regression in salting, labelling or passphrase canonicalisation is caught.

The first test builds an invitation with `ClientInvitationMessage.Create`. It canonicalises the passphrase carried in the message and checks that the verifier and the sealed transfer key match it. The second test flips a bit in the sealed key, tries a wrong passphrase ("0123456789AC"), checks the strict base64url decoder and checks that '!' makes `Normalized` return null. The salt and the label "ppm-encryption-key" are fixed in every call. So the tests would still pass if `OpenForAssociatedData` ignored the salt or the associated data. A sealed key could then be lifted into another invitation or another field without failing. That binding is exactly what the envelope is for, and nothing pins it down.

The other gap is on the guest's side. The first test asserts that `Length("0123-4567.89ab")` is 12. No test shows that such a typed form actually redeems anything. If `Canonical` stopped uppercasing or stopped stripping separators, a guest typing the passphrase as written on a screen would get a different verifier. The tests would stay green while pairing broke for that guest.

I keep the new refusals inside `AlteredOrMisreadMessagesAreRefused` because they belong to the same story. I put them after the wrong-passphrase check, where `sealedKey` has been restored by the second flip. That way each new failure has only one cause, and the existing comment about the second flip stays true. I need a second salt, so I add a static `OtherSalt` of 16 random bytes next to `Salt`. Two random 16-byte values colliding is not a practical concern. Two refusals are new. Opening with `Passphrase` and `OtherSalt` under "ppm-encryption-key" must throw a `CryptographicException`. Opening with `Passphrase` and `Salt` under another label, "ppm-verifier", must throw as well. I also assert that `PairingVerifier` and `RedemptionSecret` differ between the two salts for the same passphrase. Otherwise a stored verifier would not depend on its invitation.

For the guest side I add a separate fact, since it is a success path rather than a refusal. It builds the same kind of message, decodes the sealed key, and takes the canonical passphrase the message carries. Then it loops over "0123456789ab", "0123 4567 89AB" and "0123-4567.89ab". For each form it checks four things: `Normalized` is not null, `Length` is 12, `Canonical` equals the carried passphrase, and the canonical value gives back the verifier in the message and opens the sealed key to `TransferKey`. The space-grouped form is a reasonable case. The existing test treats "0123 4567 89AB!" as rejected only because of the '!', so spaces are probably accepted as separators.

For an example, take "0123-4567.89ab". Today the only assertion about it is that its length is 12, and nothing checks what it canonicalises to. Under the new fact it must canonicalise to the same value as "0123456789AB" from the message. Opening the 80-byte sealed key with it must give back the 64 hex characters of `TransferKey`. For the salt case, `OpenForAssociatedData(sealedKey, Passphrase, OtherSalt, "ppm-encryption-key")` is never called today. It must now throw, even though the passphrase and the bytes are correct.

No production code changes. The new checks use only `ClientInvitationMessage.Create`, `SimplePairingPassphrase`, `SharedSecretEnvelope`, `Base64Url` and the `Fields` helper, which the file already calls the same way. No existing assertion is loosened.

@@ -13,6 +13,7 @@
     const string Passphrase = "0123456789AB";
     static readonly byte[] Salt = RandomNumberGenerator.GetBytes(16);
     static readonly string TransferKey = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+    static readonly byte[] OtherSalt = RandomNumberGenerator.GetBytes(16);
 
     // Reads the message as MainWindow.RedeemInvitation does.
     static Dictionary<string, string> Fields(string message) =>
@@ -49,10 +50,36 @@
         sealedKey[5] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() => SharedSecretEnvelope.OpenForAssociatedData(sealedKey, "0123456789AC", Salt, "ppm-encryption-key"));
         Assert.NotEqual(SharedSecretEnvelope.PairingVerifier("0123456789AC", Salt), SharedSecretEnvelope.PairingVerifier(Passphrase, Salt));
+        // The right passphrase under another salt, or the key opened under another label, must
+        // also be refused, so a sealed key cannot be moved to another invitation or field.
+        Assert.ThrowsAny<CryptographicException>(() => SharedSecretEnvelope.OpenForAssociatedData(sealedKey, Passphrase, OtherSalt, "ppm-encryption-key"));
+        Assert.ThrowsAny<CryptographicException>(() => SharedSecretEnvelope.OpenForAssociatedData(sealedKey, Passphrase, Salt, "ppm-verifier"));
+        Assert.NotEqual(SharedSecretEnvelope.PairingVerifier(Passphrase, OtherSalt), SharedSecretEnvelope.PairingVerifier(Passphrase, Salt));
+        Assert.NotEqual(SharedSecretEnvelope.RedemptionSecret(Passphrase, OtherSalt), SharedSecretEnvelope.RedemptionSecret(Passphrase, Salt));
         // The strict decoder refuses '=' padding. '+' and '/' are not in the URL-safe alphabet.
         Assert.Throws<ArgumentException>(() => Base64Url.DecodeStrict(Fields(message)["encryption"] + "="));
         Assert.Throws<ArgumentException>(() => Base64Url.DecodeStrict("ab+/"));
         // The '!' character makes Normalized give null instead of a passphrase.
         Assert.Null(SimplePairingPassphrase.Normalized("0123 4567 89AB!"));
     }
+
+    [Fact]
+    public void TypedPassphraseVariantsRedeemTheSameInvitation()
+    {
+        var message = ClientInvitationMessage.Create($"PPM1:{Passphrase}:salt={Convert.ToHexString(Salt)}", TransferKey);
+        var fields = Fields(message);
+        var sealedKey = Base64Url.DecodeStrict(fields["encryption"]);
+        var carried = SimplePairingPassphrase.Canonical(message.Split(':')[1]);
+        // A guest may type the passphrase in lowercase, grouped with spaces, '-' or '.'; each
+        // form must reduce to the passphrase the message carries and open the same key.
+        foreach (var typed in new[] { "0123456789ab", "0123 4567 89AB", "0123-4567.89ab" })
+        {
+            Assert.NotNull(SimplePairingPassphrase.Normalized(typed));
+            Assert.Equal(12, SimplePairingPassphrase.Length(typed));
+            var passphrase = SimplePairingPassphrase.Canonical(typed);
+            Assert.Equal(carried, passphrase);
+            Assert.Equal(Convert.FromHexString(fields["verifier"]), SharedSecretEnvelope.PairingVerifier(passphrase, Salt));
+            Assert.Equal(TransferKey, Encoding.ASCII.GetString(SharedSecretEnvelope.OpenForAssociatedData(sealedKey, passphrase, Salt, "ppm-encryption-key")));
+        }
+    }
 }
